When a second message is opened while an earlier one is still waiting for the player's answer, both end up in the same window, and closing it takes both away. The second prompt can vanish unanswered and its callback never runs, leaving whoever asked stuck.

Messages opened in that situation should instead wait and appear one at a time, in the order they were requested, once the current one is answered or closed. With no unanswered message on screen, opening must work immediately as it does now, including from inside a callback. Existing callers must not need changes.

There is one window reference, `msg`, for the whole program, and both open methods go straight to it. They call `makeWindow`, which returns early if `msg` is already set, and then call `Open_MiniOK` or `Open_MiniYesNo` on whatever is there. Nothing asks whether the message already in that window has been answered. The comment in `makeWindow` admits the consequence: opening twice without `Close` builds a second message under the same component.

Take two requests. The first is an OK message with the text "Network error", and before the player taps it a Yes/No prompt with the text "Quit?" arrives. Under the present lines the first call builds a window and the second reuses it, so one component carries both. If the first callback calls `Close`, that closes the shared component and sets `msg` to null. The "Quit?" prompt goes with it, and its `System.Action<bool>` never receives true or false.

That matters because the callback is the only way the caller learns the outcome. The callers are spread over purchases, name entry, network errors and the quit prompt, and they do not coordinate with each other. The class that owns the single window is the one place that can put their requests in order.

I consider letting each open build its own window. That stops the shared component, but `Close` takes no argument, so with several windows alive it cannot tell which one is meant. Closing the old message in favour of the new one is shorter, but it loses the first callback instead of the second. Making later requests wait keeps every callback and fits the one-window model that `Close` and `Msg` already assume.

So each call becomes a small `MessageRequest` holding the title, the text, the kind and the callback. `accept` either shows it at once or puts it in `pending`. `show` does what the open methods do today: make the window if needed, then call the matching method with the same arguments in the same order. The one difference is that the callback is wrapped, so the class knows when the player has answered.

The important choice is what counts as busy. `msg != null` alone is not enough, because a callback may open a follow-up without closing first, and that works immediately today. I therefore track `current`, the request on screen that has no answer yet, and clear it before running the caller's callback. A follow-up opened from inside a callback then finds nothing unanswered and is shown straight away, even if other requests are waiting. I accept that it goes ahead of them, since it usually continues the conversation the player is already in.

The busy test also requires `msg` to be non-null, because the program does not always close through the static method. The purchase code closes through `Msg.Close()` in one place, which never touches `current` or `msg`. If that happens in its callback, the answer has already cleared `current`. If it happens elsewhere, Unity's null comparison treats a destroyed component as null, so the state frees itself provided the window destroys its object on closing. It probably does, but that needs checking in `UICommonMessageWindow`.

Waiting requests are taken up in `Update`, not directly inside `Close`. If `Close` opened the next message itself, a caller that closes twice in a row would dismiss a prompt the player never saw. With `Update`, the second `Close` finds `msg` null and does nothing. It also covers a window that is answered and then closed through `Msg`, where the static `Close` never runs. The cost is that the next message appears on a later `Update`, which is not noticeable.

With the same two requests, the new lines go like this. "Network error" finds `current` null, so it is shown and becomes `current`. "Quit?" finds both `msg` and `current` set, so `pending` holds one entry and the window is left alone. The player taps OK, `current` becomes null, and the callback calls `Close`, which sets `msg` to null. The next `Update` dequeues "Quit?", `makeWindow` builds a fresh window, and tapping No delivers false to the quit callback.

There is a stale-answer case too. If a button on an old window can still fire while it is going away, its wrapped callback may run after the next message is up. `answered` therefore clears `current` only when it is still the request that button belongs to. The caller's callback runs on every press, just as it would if it were passed through directly, so I am not adding any rule about repeated presses.

One risk remains: a callback that returns without closing and closes later, for example after some loading. Once it is answered, the next waiting message may already have been opened in the reused window, and the late `Close` would take it away. That is today's weakness confined to a narrower case. The callers appear to close inside their callbacks, but this is worth checking. Holding the queue until `msg` is null would avoid it, but could strand everything after a `Msg.Close()` that leaves the component alive, which is worse.

Identical requests are not merged. If some caller asks the same question twice before an answer, the player sees it twice in succession. Dropping the second would also drop its callback, and losing callbacks is exactly the fault being fixed. Whether the quit prompt can be requested repeatedly is for its caller to guard, if it does not already.

Button labels are now read from `TextManager` when the message is shown. For an immediate message that is the same moment as before; for a waiting one it means the labels are looked up on display. A null callback is tolerated by the wrapper, since the component now always receives a non-null delegate and could not make that check itself. The public signatures stay as they are, so existing calls compile unchanged.

A test should open an OK message and then a Yes/No one, and check that only the first reaches the window until it is answered and closed, that the second then appears after an `Update`, and that its callback gets the chosen value. It should also pin order with three requests, a `Close` on an unanswered message, two `Close` calls in a row with one request waiting, and an open made from within a callback, which must show immediately.

@@ -1,7 +1,9 @@
 /*
  * Scene-persistent singleton that lazily creates one UICommonMessageWindow from msgwinprefab and
- * forwards open and close requests to it, filling button labels from TextManager.
+ * forwards open and close requests to it, filling button labels from TextManager. A message opened
+ * while another is still unanswered waits, and is shown once that one is answered or closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 共通メッセージコンポーネント
@@ -9,6 +11,8 @@
 
 	public GameObject msgwinprefab;			// プレファブオブジェクト
 	UICommonMessageWindow  msg;				// 共通メッセージコンポーネント参照用
+	MessageRequest current;					// 表示中で未回答のメッセージ
+	readonly Queue<MessageRequest> pending = new Queue<MessageRequest>();	// 表示待ちのメッセージ
 
 	// === ゲッター ===
 
@@ -26,19 +30,9 @@
 
 		if( instance != null ){
 
-			// ウインドウコンポーネントの空判定
+			// メッセージ開く（未回答のメッセージがあれば順番待ち）
 
-			instance.makeWindow();
-
-			// メッセージ開く
-
-			instance.msg.Open_MiniOK
-			(
-				title_text, 
-				text, 
-				TextManager.GetText ( TextTag.CommonOK ),
-				callback
-			);
+			instance.accept( new MessageRequest{ title = title_text, text = text, onOK = callback } );
 
 		}
 	}
@@ -50,20 +44,9 @@
 
 		if( instance != null )
 		{
-			// ウインドウコンポーネントの空判定
+			// 開く（未回答のメッセージがあれば順番待ち）
 
-			instance.makeWindow ();
-
-			// 開く
-
-			instance.msg.Open_MiniYesNo
-				(
-                    title_text,
-					TextManager.GetText (TextTag.CommonYes),
-					TextManager.GetText (TextTag.CommonNo), 
-					text,
-				    callback
-				);
+			instance.accept( new MessageRequest{ title = title_text, text = text, isYesNo = true, onYesNo = callback } );
 		}
 	}
 	// ウィンドウを閉じる
@@ -80,6 +63,10 @@
 			// コンポーネント参照を破棄
 
 			instance.msg = null;
+
+			// 未回答の状態を解除（順番待ちは次のUpdateで開く）
+
+			instance.current = null;
 
 		}
 	}
@@ -105,6 +92,69 @@
 		
 	}
 
+	// 順番待ちのメッセージを開く
+	void Update(){
+		// Done here rather than in Close, so closing twice in a row cannot dismiss an unseen message.
+		if( pending.Count > 0 && !isWaitingAnswer() ){
+			show( pending.Dequeue() );
+		}
+	}
+
+	// 未回答のメッセージが表示中か
+	bool isWaitingAnswer()
+	{
+		// msg also compares equal to null once the window object has been destroyed.
+		return this.msg != null && this.current != null;
+	}
+
+	// メッセージを受け付ける
+	void accept( MessageRequest request )
+	{
+		if( isWaitingAnswer() ){
+			pending.Enqueue( request );
+		} else {
+			show( request );
+		}
+	}
+
+	// メッセージを表示する
+	void show( MessageRequest request )
+	{
+		makeWindow();
+		current = request;
+
+		if( request.isYesNo ){
+			msg.Open_MiniYesNo
+			(
+				request.title,
+				TextManager.GetText (TextTag.CommonYes),
+				TextManager.GetText (TextTag.CommonNo),
+				request.text,
+				(bool yes) => {
+					answered( request );
+					if( request.onYesNo != null ) request.onYesNo( yes );
+				}
+			);
+		} else {
+			msg.Open_MiniOK
+			(
+				request.title,
+				request.text,
+				TextManager.GetText ( TextTag.CommonOK ),
+				() => {
+					answered( request );
+					if( request.onOK != null ) request.onOK();
+				}
+			);
+		}
+	}
+
+	// 回答済みにする（古いウィンドウからの回答は無視）
+	void answered( MessageRequest request )
+	{
+		if( current == request ) current = null;
+	}
+
 	// ウィンドウを作る
 	void makeWindow()
 	{
@@ -112,8 +162,8 @@
 
 		if( this.msg != null )
 		{
-			// An existing window component is reused, so opening twice without Close builds a
-			// second message prefab under the same UICommonMessageWindow; Close clears msg so the
+			// Only reached when the last message was answered but not closed through Close: the new
+			// message is then built under the same UICommonMessageWindow. Close clears msg so the
 			// next open rebuilds it.
 			return;
 		}
@@ -133,5 +183,15 @@
 		msg = obj.GetComponent< UICommonMessageWindow >();
 	}
 
+	// 表示するメッセージ１件分の内容
+	class MessageRequest
+	{
+		public string title;
+		public string text;
+		public bool isYesNo;
+		public System.Action onOK;
+		public System.Action<bool> onYesNo;
+	}
+
 	private static UIMessageWindow instance = null;
 }
